The tests barely cover input that is only a sheet number. For the default parser, one number that works is tried, and the check would pass even if the discipline came back under the wrong key. No number without a usable discipline is tried. The ISO 19650 parser is never asked to read the discipline from a bare sheet number at all. A file name made of just the sheet number has its discipline left unchecked. Please cover these cases for both parsers, good and bad numbers alike, so that a regression there is caught. Existing checks should stay as strict as they are.

The default parser's sheet number test feeds in M-201, expects Success, and compares the value of the only entry with "M". That proves there is exactly one entry and that its value is right. It says nothing about the key. Callers that want the discipline probably look it up by the name Discipline, the way the ISO test does with result.Values["Discipline"], so the key is as much a part of the result as the value.

With M-201, the present assertion accepts a dictionary holding Discipline mapped to M, but it also accepts one holding SheetNumber mapped to M. Once I keep the entry that Assert.Single returns and compare both halves, the first still passes and the second fails on the key. Assert.Single stays, so an extra entry such as SheetName is still refused. The check only gets stricter.

A single input is also thin evidence. A parser that always answered M would satisfy the test as it stands. Turning the fact into a theory with M-201 and A-101 costs little and requires the answer to follow the input. I keep the method name, since it still describes what is checked, and move the inline comment into a summary that names the key instead of the letter M.

The failing side needs its own theory, because its assertions differ: the status is Error and there is a reason to read. I use 101, which has no letters in front, and ABCDEF-101, which has six. For 101 there is no check of this route today; with the new theory the test demands Error together with InvalidDiscipline. Both rows expect the same reason, so I write it once in the body and do not repeat it as a parameter. The method name can then say exactly what is wrong with the input.

I leave out a number with a bad character after the hyphen. The single Discipline entry suggests that this route reads only the discipline, so it may well accept such a number without looking at the rest. I would be guessing at a rule, and a test should not invent one. The two rows I do include are about the discipline itself, which this route clearly has to judge.

For the ISO parser, the test passes P1-O1-V1-L1-M3-A-0001 as a bare number only to ParseLinkableSheetNumber, which gives 0001. The discipline A is checked there on a result that came from a file name. I add a theory that calls ParseFromSheetNumber with that same number and expects A, and with P1-O1-V1-L1-M3-M-0002 and expects M. The second row keeps the first five segments identical, so a parser that stops short of the sixth segment cannot tell the two apart. M3 sits right beside it, which makes an off-by-one position visible as a wrong value.

In that ISO theory I look up Discipline by key and do not demand that it be the only entry. For the default parser, the single entry is already an established expectation. For the ISO parser nothing around these lines settles it, and I do not want to fix a rule by accident. If it turns out that the ISO parser also promises a lone entry, that can be tightened later without changing the rows.

The ISO failures are numbers too short to have a sixth segment. P1-O1-V1 has three segments, and P1-O1-V1-L1-M3 has five, which is the longest number that still lacks the one the discipline comes from. The five-segment row matters most: a parser that took the last segment, or the fifth, would return something for it where it should report InvalidDiscipline. I expect the implementation to report that reason on this route, as it probably does for short numbers in file names, but running the suite still has to confirm it.

The remaining gap is a file name that is nothing but a number. For A-101.pdf the test checks the status, the sheet number A-101 and the empty SheetName, but never the discipline. If the parser lost the discipline when no name follows, that test would still pass. One more assertion, expecting A under Discipline, closes this. It belongs in the existing test and needs no new one, because the input is already there.

I considered one shared theory that takes the parser type as a parameter and covers every sheet number. It would be shorter, but it would blur the single-entry rule that holds for one parser here and is unsettled for the other. Separate tests per parser also match how the methods are already named. The opening comment describes failing names as rows paired with a reason, so it gets a sentence saying that failing sheet numbers are rows too and always fail on the discipline. Only tests and their comments change, so no caller of the parsers sees any difference.

@@ -4,7 +4,8 @@
  * result's Status, the Values dictionary keyed by Discipline, SheetNumber and SheetName, or
  * Error.Reason. The default parser reads names laid out as discipline-number followed by a name.
  * The ISO 19650 parser reads hyphen-joined segments, then an underscore, then the name. Each
- * failing name is a theory row paired with the reason the parser must report.
+ * failing name is a theory row paired with the reason the parser must report. Each failing sheet
+ * number is a theory row too, and the reason there is always the discipline.
  */
 using BRITETEC.DrawingMgmt.Parsing.Drawings;
 using BRITETEC.DrawingMgmt.Parsing.Models;
@@ -39,6 +40,7 @@
 
             Assert.Equal(DrawingParserStatus.Success, result.Status);
             Assert.Equal("A-101", result.Values["SheetNumber"]);
+            Assert.Equal("A", result.Values["Discipline"]);
             Assert.Equal("", result.Values["SheetName"]);
         }
 
@@ -60,15 +62,35 @@
             Assert.Equal(reason, result.Error.Reason);
         }
 
-        [Fact]
-        public void DefaultParserReadsOnlyTheDisciplineOfASheetNumber()
+        /// <summary>
+        /// A sheet number yields one value, stored under Discipline. Assert.Single fails if the
+        /// parser adds any other entry, such as SheetName.
+        /// </summary>
+        [Theory]
+        [InlineData("M-201", "M")]
+        [InlineData("A-101", "A")]
+        public void DefaultParserReadsOnlyTheDisciplineOfASheetNumber(string sheetNumber, string discipline)
         {
-            // A sheet number yields one value, the discipline M. Assert.Single fails if the parser
-            // adds any other entry, such as SheetName.
-            var result = Parser(DrawingParserType.Default).ParseFromSheetNumber("M-201");
+            var result = Parser(DrawingParserType.Default).ParseFromSheetNumber(sheetNumber);
 
             Assert.Equal(DrawingParserStatus.Success, result.Status);
-            Assert.Equal("M", Assert.Single(result.Values).Value);
+            var entry = Assert.Single(result.Values);
+            Assert.Equal("Discipline", entry.Key);
+            Assert.Equal(discipline, entry.Value);
+        }
+
+        /// <summary>
+        /// The first number has no letter prefix and the second has a six-letter one.
+        /// </summary>
+        [Theory]
+        [InlineData("101")]
+        [InlineData("ABCDEF-101")]
+        public void DefaultParserRejectsASheetNumberWithoutAUsableDiscipline(string sheetNumber)
+        {
+            var result = Parser(DrawingParserType.Default).ParseFromSheetNumber(sheetNumber);
+
+            Assert.Equal(DrawingParserStatus.Error, result.Status);
+            Assert.Equal(DrawingParserErrorReason.InvalidDiscipline, result.Error.Reason);
         }
 
         [Fact]
@@ -87,6 +109,20 @@
         }
 
         /// <summary>
+        /// Both numbers share their first five segments, so only the sixth can tell A from M.
+        /// </summary>
+        [Theory]
+        [InlineData("P1-O1-V1-L1-M3-A-0001", "A")]
+        [InlineData("P1-O1-V1-L1-M3-M-0002", "M")]
+        public void IsoParserReadsTheDisciplineOfASheetNumber(string sheetNumber, string discipline)
+        {
+            var result = Parser(DrawingParserType.ISO19650).ParseFromSheetNumber(sheetNumber);
+
+            Assert.Equal(DrawingParserStatus.Success, result.Status);
+            Assert.Equal(discipline, result.Values["Discipline"]);
+        }
+
+        /// <summary>
         /// The first name has no underscore and no name after the number. The second has only three
         /// segments before the underscore, so it has no sixth segment to read a discipline from.
         /// </summary>
@@ -100,5 +136,19 @@
             Assert.Equal(DrawingParserStatus.Error, result.Status);
             Assert.Equal(reason, result.Error.Reason);
         }
+
+        /// <summary>
+        /// Three segments and five segments: neither number has a sixth to read a discipline from.
+        /// </summary>
+        [Theory]
+        [InlineData("P1-O1-V1")]
+        [InlineData("P1-O1-V1-L1-M3")]
+        public void IsoParserRejectsASheetNumberWithoutASixthSegment(string sheetNumber)
+        {
+            var result = Parser(DrawingParserType.ISO19650).ParseFromSheetNumber(sheetNumber);
+
+            Assert.Equal(DrawingParserStatus.Error, result.Status);
+            Assert.Equal(DrawingParserErrorReason.InvalidDiscipline, result.Error.Reason);
+        }
     }
 }
